The dimmed look of a disabled tea chip is fixed in code, so a designer cannot adjust its strength or check it on a prefab without running the game. Make the strength adjustable in the inspector, and let both looks be previewed there. Existing chips must keep their current appearance.

Enable sets _mainWidget.alpha to 1f when isEnabled is true and to the literal 0.4f otherwise. Because that 0.4f sits inside the method, every chip prefab shares it and tuning it means changing code. The context menu entries described in the header comment only call Fill, so they do nothing to show how a chip looks when it is disabled.

I turn the literal into a serialized float, _disabledAlpha, under the existing Additional header, with a Range of 0 to 1 so that the inspector offers a slider. An extra alpha parameter on Enable would also work, but it would push a visual decision onto calling code, whereas the other visual parts of this component are already wired in the inspector. For the preview I add two context menu entries, one for each look. They write only the alpha and do not go through Enable, because Enable can also switch _collider, and a collider switched off during a preview could end up saved with the prefab.

The field initializer stays at 0.4f, and Unity keeps an initializer's value when a saved prefab has no entry for the field, so existing chips should look as they do now. With that default, Enable(false) gives an alpha of 0.4 both today and afterwards. If a designer sets 0.6 on one prefab, Enable(false) gives 0.6 there, while today it can only give 0.4. Enable(true) gives 1 in either case. The signature of Enable does not change, and the library dialog, which fetches TeaChipView through GetComponent and GetComponentInChildren, is unaffected.

Moving the slider does not repaint a chip by itself: the new value appears at the next Enable(false) or disabled preview. A preview also leaves its alpha on the widget, which is why there is an enabled entry to set it back to 1. A test should pin down the 0.4 default, a custom value reaching the widget through Enable(false), and both previews leaving the collider alone. The header comment has to mention the new entries as well.

@@ -2,8 +2,9 @@
  * Draws a tea chip badge: a tinted background, a base sprite, and a number made of digit sprites
  * shown in either a one-digit or a two-digit layout. Fill sets the colour, description key and
  * digits, and optionally the widget depths; the value -1 means no item and shows a dedicated
- * sprite. Enable toggles the collider and dims the widget. The two context menu entries call Fill
- * for testing in the editor.
+ * sprite. Enable toggles the collider and dims the widget to the alpha set in the inspector. For
+ * testing in the editor, two context menu entries call Fill and two more preview the enabled and
+ * disabled look without touching the collider.
  */
 using System;
 using Assets.NGUIUtils;
@@ -48,6 +49,10 @@
         [Header("Additional")]
         [SerializeField]
         UILocalize _description;
+        [Tooltip("Alpha of the whole chip while it is disabled")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float _disabledAlpha = 0.4f;
 
         private Collider2D _collider;
 
@@ -133,7 +138,19 @@
             {
                 _collider.enabled = isEnabled;
             }
-            _mainWidget.alpha = isEnabled ? 1f : 0.4f;
+            _mainWidget.alpha = isEnabled ? 1f : _disabledAlpha;
+        }
+
+        [ContextMenu("Preview enabled look")]
+        public void PreviewEnabledLook()
+        {
+            _mainWidget.alpha = 1f;
+        }
+
+        [ContextMenu("Preview disabled look")]
+        public void PreviewDisabledLook()
+        {
+            _mainWidget.alpha = _disabledAlpha;
         }
 
         #endregion
